In cUpdateWorkSheetMADE_DAD, the totals and printed values of the four worksheet buckets sit in sixteen separate locals. Their names do not say which FK10804 value or worksheet row they belong to. The same accumulate-and-remember logic is spelled out once per bucket, so a slip in one copy is easy to make and hard to see. Please restructure this so that each bucket is one unit, tied to its row number and type string, and the rule for taking in a line is stated once. What ends up on the worksheet must stay exactly as it is today.

I start from what Execute has to remember while it walks the FK10803 lines. There are four buckets, and for each one it needs a code, a manual value, a manual type and a day total. Today that is sixteen locals, declared in one run and set to empty strings and zeros in a second run. Nothing in the language ties the four members of a bucket together; only the naming does, and the naming is poor.

The names are the first real problem. The "W" case fills stayCodePrinted and stayDaysTotal, the "X" case fills madeCodeComplicationsPrinted and madeDaysTotalComplications, the "Y" case fills mdcCode and mdcDaysTotal, and every other value fills stayCodeComplicationsPrinted and stayDaysTotalComplications. To find out that stayDaysTotalComplications belongs to row 1, a reader has to go from the default case down to the calls of WorksheetService_Add and match the arguments by eye.

The second problem is the repetition. Each case does the same thing: add madeDays to a total, look at the validated FK10806 value, and if it is non-empty copy three strings and set anyMADE. Only the targets differ. With four near-identical copies whose variables differ by a word in the middle, a mistyped target compiles without complaint and puts one bucket's days or manual value on another bucket's row. Any later change to the rule has to be made four times.

What I want is a small private type that stands for one worksheet row: its occurrence and its type string, which never change, plus the days, service, nurse area and nurse units collected so far. I take those last names from the parameters of WorksheetService_Add, because that is where the values end up. The occurrence and the type go through the constructor and are readonly, so the pairing of row 1 with "1291", row 2 with "1292" and so on is stated once, where the rows are created.

The switch then has one job, which is to choose the row. "W" gives wRow, "X" gives xRow, "Y" gives yRow and the default gives otherRow. Everything that was common to the four cases moves below the switch and works on the chosen row. Since every case assigns row and there is a default, the compiler accepts its use afterwards without a dummy initial value.

I consider a helper method that takes the totals and strings by ref, since the repeated block is an obvious candidate for one. It would remove the duplication but keep all sixteen locals, and each call would need a long list of ref arguments in the right order. That keeps the very mix-up I want to rule out. A dictionary keyed by the FK10804 value is another possibility, but the default bucket has no single key, so it would need a fallback lookup that the switch already expresses more plainly.

I also think about moving the reading of FK10805, FK10803, FK10807 and FK10808 into the new type. I leave it in the loop. Those reads happen once per line already and are not part of the problem, and a row that only holds values is easier to follow than one that also knows about the module. The comment on those locals says that they carry values into the switch; that stops being true, so it has to say that they go to the bucket the switch picks.

The order of the field reads deserves care. Today the validated FK10804 value is read by the switch, and the validated FK10806 value is read after it, inside the chosen case and after the days are added. By testing FK10806 below the switch I keep that same order, with one read of each per line. GetFieldElementValidate probably has no side effects that would make the order matter, but keeping it means I need not depend on that.

The writing step now goes over the four rows in the order otherRow, wRow, xRow, yRow, which is occurrence 1 to 4 as before. The condition is still that the service is non-empty, and WorksheetService_Add keeps its parameters, so what it receives for a given bucket is unchanged. The comment above that step, about buckets with days but no flagged line writing nothing, remains correct.

Take two "W" lines with 3 and 4 days, codes "A" and "B", where only the second has a non-empty validated FK10806 value. Under the present lines stayDaysTotal goes to 3 and then 7, stayCodePrinted becomes "B", and the second call writes occurrence 2 with "B", "1292" and 7. Under the new lines wRow.Days goes to 3 and then 7, wRow.Service becomes "B", and the loop passes occurrence 2, "B", "1292" and 7, together with that second line's manual values.

Now take an unflagged "X" line with 5 days and a flagged line whose FK10804 value is "D", with code "C" and 2 days. Today madeDaysTotalComplications is 5 while madeCodeComplicationsPrinted stays empty, so row 3 is not written, and row 1 gets "C", "1291" and 2. With the new type, xRow has 5 days and an empty Service and is skipped, while otherRow is written with "C", "1291" and 2. The dropped days may look odd, but the comment there describes them as the current behaviour, and changing it is a separate question.

Two smaller cases need to survive as well. A flagged line sets anyMADE even when its code is an empty string, because the present code never looks at madeParentCode before setting the flag; the new block also sets it unconditionally once the flag test passes. And when a bucket has several flagged lines, the last one wins, since each overwrites the three strings. Both follow from assigning Service, NurseArea and NurseUnits directly on every flagged line.

For callers there is nothing to adapt. The module class calls cUpdateWorkSheetMADE_DAD.Execute(this), and that signature stays as it is. The new type is private and nested, so it does not become a name that other code could start to rely on. The rows are created inside Execute on every call, so no totals can leak from one run into the next.

A test should pin down the mapping above all: one flagged line for each of "W", "X", "Y" and some other value, each with a distinct day count and distinct manual values, should yield rows 2, 3, 4 and 1 with "1292", "1293", "1294" and "1291". Distinct numbers matter, because equal ones would hide a swap between buckets. Beyond that, I would cover the two-line "W" example, the bucket with days but no flagged line, and two flagged lines in one bucket. The same expectations should hold before and after the restructuring, which is the best check that the worksheet is unaffected.

@@ -22,22 +22,11 @@
 			int							madeDays;
 			string						madeManualPrinted;
 			string						madeManualTypeCode;
-			string						madeCodeComplicationsPrinted;
-			string						madeManualComplicationsPrinted;
-			string						madeManualComplicationsTypeCode;
-			int							madeDaysTotalComplications;
-			string						stayCodePrinted;
-			string						stayManualPrinted;
-			string						stayManualTypeCode;
-			int							stayDaysTotal;
-			string						stayCodeComplicationsPrinted;
-			string						stayManualComplicationsPrinted;
-			string						stayManualComplicationsTypeCode;
-			int							stayDaysTotalComplications;
-			string						mdcCode;
-			string						mdcManualPrinted;
-			string						mdcManualTypeCode;
-			int							mdcDaysTotal;
+			WorksheetRow				otherRow;
+			WorksheetRow				wRow;
+			WorksheetRow				xRow;
+			WorksheetRow				yRow;
+			WorksheetRow				row;
 			bool						anyMADE;
 
 			if (module.CoreController.CoreControlDetail.Profile.GetProfileElement(module.ModuleElement.RecordProfileLinks.ProfileElementLinks,eProfileElement.UseWorkSheet) != "1")
@@ -49,22 +38,10 @@
 			madeDays = 0;
 			madeManualPrinted = "";
 			madeManualTypeCode = "";
-			madeCodeComplicationsPrinted = "";
-			madeManualComplicationsPrinted = "";
-			madeManualComplicationsTypeCode = "";
-			madeDaysTotalComplications = 0;
-			stayCodePrinted = "";
-			stayManualPrinted = "";
-			stayManualTypeCode = "";
-			stayDaysTotal = 0;
-			stayCodeComplicationsPrinted = "";
-			stayManualComplicationsPrinted = "";
-			stayManualComplicationsTypeCode = "";
-			stayDaysTotalComplications = 0;
-			mdcCode = "";
-			mdcManualPrinted = "";
-			mdcManualTypeCode = "";
-			mdcDaysTotal = 0;
+			otherRow = new WorksheetRow(1,"1291");
+			wRow = new WorksheetRow(2,"1292");
+			xRow = new WorksheetRow(3,"1293");
+			yRow = new WorksheetRow(4,"1294");
 			anyMADE = false;
 			// "W" feeds row 2, "X" feeds row 3, "Y" feeds row 4 and any other value feeds row 1.
 			// Days count for every line in a bucket, but the printed code, manual and type come
@@ -73,7 +50,7 @@
 			foreach (IFieldElement line in module.Fields["FK10803"].FieldElements)
 			{
 				// madeDays and the three made* strings are overwritten for each line and only
-				// carry the current line's values into the switch.
+				// carry the current line's values to the bucket that the switch picks.
 				madeDays = cCommonMethods.ParseInteger(cCommonMethods.GetFieldElementSystem(module.Fields["FK10805"],line.OccurrenceNumber));
 				madeParentCode = cCommonMethods.GetFieldElementSystem(module.Fields["FK10803"],line.OccurrenceNumber);
 				madeManualPrinted = cCommonMethods.GetFieldElementSystem(module.Fields["FK10807"],line.OccurrenceNumber);
@@ -81,48 +58,28 @@
 				switch (cCommonMethods.GetFieldElementValidate(module.Fields["FK10804"],line.OccurrenceNumber))
 				{
 					case "W":
-						stayDaysTotal = stayDaysTotal + madeDays;
-						if (cCommonMethods.GetFieldElementValidate(module.Fields["FK10806"],line.OccurrenceNumber).Length > 0)
-						{
-							stayCodePrinted = madeParentCode;
-							stayManualPrinted = madeManualPrinted;
-							stayManualTypeCode = madeManualTypeCode;
-							anyMADE = true;
-						}
+						row = wRow;
 						break;
 
 					case "X":
-						madeDaysTotalComplications = madeDaysTotalComplications + madeDays;
-						if (cCommonMethods.GetFieldElementValidate(module.Fields["FK10806"],line.OccurrenceNumber).Length > 0)
-						{
-							madeCodeComplicationsPrinted = madeParentCode;
-							madeManualComplicationsPrinted = madeManualPrinted;
-							madeManualComplicationsTypeCode = madeManualTypeCode;
-							anyMADE = true;
-						}
+						row = xRow;
 						break;
 
 					case "Y":
-						mdcDaysTotal = mdcDaysTotal + madeDays;
-						if (cCommonMethods.GetFieldElementValidate(module.Fields["FK10806"],line.OccurrenceNumber).Length > 0)
-						{
-							mdcCode = madeParentCode;
-							mdcManualPrinted = madeManualPrinted;
-							mdcManualTypeCode = madeManualTypeCode;
-							anyMADE = true;
-						}
+						row = yRow;
 						break;
 
 					default:
-						stayDaysTotalComplications = stayDaysTotalComplications + madeDays;
-						if (cCommonMethods.GetFieldElementValidate(module.Fields["FK10806"],line.OccurrenceNumber).Length > 0)
-						{
-							stayCodeComplicationsPrinted = madeParentCode;
-							stayManualComplicationsPrinted = madeManualPrinted;
-							stayManualComplicationsTypeCode = madeManualTypeCode;
-							anyMADE = true;
-						}
+						row = otherRow;
 						break;
+				}
+				row.Days = row.Days + madeDays;
+				if (cCommonMethods.GetFieldElementValidate(module.Fields["FK10806"],line.OccurrenceNumber).Length > 0)
+				{
+					row.Service = madeParentCode;
+					row.NurseArea = madeManualPrinted;
+					row.NurseUnits = madeManualTypeCode;
+					anyMADE = true;
 				}
 			}
 			// With no flagged line the worksheet is left exactly as it was, including its old
@@ -137,14 +94,11 @@
 			// Each row is written only when its bucket has a printed code, at a fixed occurrence
 			// with a fixed type string. A bucket whose lines had days but no flagged line writes
 			// nothing, and its days are dropped.
-			if (stayCodeComplicationsPrinted.Length > 0)
-				WorksheetService_Add(module,coderWorksheetFieldGroup,1,stayCodeComplicationsPrinted,"1291",stayDaysTotalComplications,stayManualComplicationsPrinted,stayManualComplicationsTypeCode);
-			if (stayCodePrinted.Length > 0)
-				WorksheetService_Add(module,coderWorksheetFieldGroup,2,stayCodePrinted,"1292",stayDaysTotal,stayManualPrinted,stayManualTypeCode);
-			if (madeCodeComplicationsPrinted.Length > 0)
-				WorksheetService_Add(module,coderWorksheetFieldGroup,3,madeCodeComplicationsPrinted,"1293",madeDaysTotalComplications,madeManualComplicationsPrinted,madeManualComplicationsTypeCode);
-			if (mdcCode.Length > 0)
-				WorksheetService_Add(module,coderWorksheetFieldGroup,4,mdcCode,"1294",mdcDaysTotal,mdcManualPrinted,mdcManualTypeCode);
+			foreach (WorksheetRow worksheetRow in new WorksheetRow[] { otherRow,wRow,xRow,yRow })
+			{
+				if (worksheetRow.Service.Length > 0)
+					WorksheetService_Add(module,coderWorksheetFieldGroup,worksheetRow.Occurrence,worksheetRow.Service,worksheetRow.Type,worksheetRow.Days,worksheetRow.NurseArea,worksheetRow.NurseUnits);
+			}
 		}
 
 //---------------------------------------------------------
@@ -162,6 +116,25 @@
 			module.Fields["FK10906"].FieldElements[occurrence][eFieldValueKey.System] = nurseArea;
 			module.Fields["FK10907"].FieldElements[occurrence][eFieldValueKey.System] = nurseUnits;
 		}
+
+//--------------------------------------------------------
+		// One bucket of lines and the fixed worksheet row it is written to. Service stays empty
+		// until a flagged line supplies the printed values.
+		private sealed class WorksheetRow
+		{
+			internal readonly int		Occurrence;
+			internal readonly string	Type;
+			internal int				Days = 0;
+			internal string				Service = "";
+			internal string				NurseArea = "";
+			internal string				NurseUnits = "";
+
+			internal WorksheetRow(int occurrence,string type)
+			{
+				Occurrence = occurrence;
+				Type = type;
+			}
+		}
 //--------------------------------------------------------
 	}
 }
